Reading from the port only stops at the configured NewLine. Many devices frame replies with a different terminator, such as a prompt character or a binary end-of-frame byte. Callers then either hand-roll a byte loop over Read or temporarily swap the public NewLine. Swapping it is racy, because WriteLine uses the same field. We want to read "up to this terminator" per call, in two forms: a text form returning the ASCII string before it, and a raw form returning the bytes before it. Both should keep ReadLine's buffering, timeout and consume semantics. ReadLine itself must behave exactly as today.

Today the only terminator-driven read is ReadLine(int longTimeout). It optionally bumps ReadTimeout to 100000 ms and computes a deadline of ReadTimeout from entry. It then loops. While rxLen is below NewLine.Length it sleeps on rxWaitObj. Otherwise it takes the rxBuf lock, asks IndexOf(NewLine, 0) for the start of the terminator, and returns the ASCII text before it after consuming the text and the terminator. If the deadline passes it throws TimeoutException with "Timeout waiting for data".

The terminator is baked in: it is always the NewLine field. NewLine is a public field that WriteLine also appends. The class is shared by several device wrappers, and each probably has its own framing. So a caller that wants to read up to '>' or an ETX byte has two options. One is to set NewLine around the call, which also changes what a concurrent WriteLine sends. The other is to reimplement the wait/search/consume sequence on top of Read, which needs access to the protected buffer to do properly. Neither is good, and the machinery already exists.

I want a public ReadTo(String value) that returns the ASCII text before value. I also want a ReadTo(byte[] terminator) that returns the raw bytes before the terminator, for binary framing where a string of chars is the wrong type. The names mirror the ReadTo of the standard serial port class, which is the natural expectation for a wrapper like this.

Rather than copying the ReadLine loop twice, I move it into one private core, ReadToTerminator. It takes the terminator length and a Func<int, int> that finds the terminator in the buffered bytes from a start index. The core keeps the loop exactly as it is. The deadline is ReadTimeout from entry. It waits on rxWaitObj while fewer bytes than the terminator are buffered. Otherwise, under the rxBuf lock, it searches from 0. On a hit it copies the bytes before the match into a new array, consumes match plus terminator, and returns the array. After the deadline it throws the same TimeoutException with the same text. Func is already used in the file by WaitPort, and anonymous delegates are already used in SortPortNames, so nothing new needs importing.

ReadLine(int) then sets the long timeout as before and calls the core with NewLine.Length and a delegate that calls IndexOf(NewLine, start). It turns the result into a string with Encoding.ASCII.GetString. That decodes the same bytes the old Encoding.ASCII.GetString(rxBuf, 0, lineEnd) call did. The old inner while (true) loop with p = 0 either broke on -1 or returned on the first hit, so a single search from 0 is equivalent. The delegate reads the NewLine field on each call, as the old loop did, while the terminator length is fixed at entry.

I deliberately route ReadLine to the core directly instead of through the new public ReadTo(String). ReadTo validates its argument and throws ArgumentException for a null or empty terminator. An empty terminator makes no sense, and IndexOf would index str[0] on it. If ReadLine went through that check, a caller with an empty NewLine would see a different exception than today. Keeping ReadLine on the core leaves its behaviour for every NewLine value untouched.

The byte form needs its own search. The existing IndexOf(String, int) compares rxBuf bytes with chars, so a char above 255 can never match, while a cast to byte would truncate it. Converting a string to bytes is therefore not a faithful bridge in either direction. I add a private IndexOf(byte[] pattern, int start) overload with the same algorithm. It advances pos on a match, returns i - pos + 1 when pos reaches the pattern length, and on a mismatch steps i back by pos and resets pos, so a match can begin at any byte after the failed start. Keeping the two overloads textually parallel makes it easy to see they agree. The string IndexOf keeps its name and signature.

Some examples. Suppose rxBuf holds "OK\r\nX" and NewLine is "\r\n". ReadLine finds the terminator at 2, returns "OK", consumes 4 bytes and leaves "X", both before and after the change. Now suppose rxBuf holds "abc>def" and the device ends its prompt with '>'. Today ReadLine never finds "\r\n" and throws TimeoutException after ReadTimeout. ReadTo(">") finds index 3, returns "abc", consumes 4 bytes and leaves "def" with rxLen 3. For a binary frame {0x02, 0x41, 0x03, 0x99}, ReadTo(new byte[] { 0x03 }) returns {0x02, 0x41} and leaves {0x99}.

There are edge cases worth pinning. A terminator at index 0 returns an empty string or a zero-length array and consumes just the terminator. Overlapping partial matches have to work. With pattern "aab" over "aaab", the mismatch at index 2 steps back to index 1, and the match is found starting at 1. With "\r\n" over "\r\r\n", the result is the one-byte text "\r". A terminator longer than what is buffered just keeps the reader waiting. A null or empty argument to either ReadTo throws ArgumentException naming the parameter, before any waiting starts.

One property of the old loop survives on purpose. When enough bytes are buffered but the terminator is absent, the loop does not wait on rxWaitObj. It goes straight round again until the deadline. Replacing that with a wait would risk missing a pulse that lands between the search and the wait, which would turn a near-miss into a full ReadTimeout stall. That trade-off deserves its own look rather than riding along with this feature. ReadTo inherits the same behaviour as ReadLine, so the two stay consistent.

The ReadTimeout semantics are shared. ReadTo uses the current ReadTimeout as its overall deadline. It does not touch the field, unlike ReadLine with a nonzero longTimeout, which permanently sets 100000 ms as before. Callers that want a longer wait for one ReadTo can set ReadTimeout themselves, as they can for Read and ReadByte today.

Beyond the methods, the class header comment lists the readers that wait on rxWaitObj, so it gains ReadTo and a sentence saying ReadTo stops at a caller-given terminator while ReadLine uses NewLine. The NewLine field comment says it is searched for by ReadLine, which stays true. I extend it to say that ReadTo takes its terminator per call, so nobody needs to reassign the field. The comment on the string IndexOf gets a note that the new byte overload mirrors it.

Nothing existing changes signature. Known callers such as a printer loop over Read, a register routine calling ReadByte and a pinpad setting NewLine all compile and behave as before. Derived classes keep feeding rxBuf, LogDataReceived and NotifyDataReceived unchanged. The Monitor.Pulse in NotifyDataReceived wakes one waiter, and a ReadTo waiter is woken the same way a ReadLine waiter is.

A test should feed bytes into a small derived stub by writing rxBuf and rxLen and calling NotifyDataReceived. It should check the results above: ReadLine on "OK\r\nX", ReadTo(">") on "abc>def" with the remaining rxLen, the binary frame, the index-0 case, the overlapping case, ArgumentException for an empty string and an empty array, and TimeoutException with "Timeout waiting for data" when the terminator never arrives within a short ReadTimeout.

@@ -1,8 +1,9 @@
 /*
  * Base class for serial-port wrappers. Derived classes supply Open, Close and _Write, and feed
  * incoming bytes into rxBuf by advancing rxLen, then call LogDataReceived and NotifyDataReceived.
- * ReadByte, Read and ReadLine wait on rxWaitObj until enough bytes are buffered or ReadTimeout
- * runs out. They copy from the front of rxBuf and shift the rest down under a lock on rxBuf.
+ * ReadByte, Read, ReadLine and ReadTo wait on rxWaitObj until enough bytes are buffered or
+ * ReadTimeout runs out. They copy from the front of rxBuf and shift the rest down under a lock on
+ * rxBuf. ReadTo stops at any caller-given terminator, as text or raw bytes; ReadLine uses NewLine.
  * Static helpers list COM ports from the system and from SetupDI device data, sort them, refill
  * ComboBox drop-downs while keeping the choice, and wait for a port to appear and open. When
  * DebugEnabled is set, each write and receive is logged with the time since the previous entry.
@@ -80,7 +81,8 @@
     protected Shared.Handshake _Handshake = Shared.Handshake.None;
     /// <summary>
     /// Terminator used by WriteLine and searched for by ReadLine. Its chars are compared one by one
-    /// against the raw received bytes.
+    /// against the raw received bytes. ReadTo takes its own terminator per call, so this field does
+    /// not need to be reassigned to read up to a different one.
     /// </summary>
     public String NewLine = "\r\n";
     public int ReadTimeout = 1000;
@@ -677,7 +679,8 @@
 
     /// <summary>
     /// Searches the buffered bytes from start for str, comparing each byte with a char. It returns
-    /// the index where the match begins, or -1. For "\r\n" in "ab\r\nX", it returns 2.
+    /// the index where the match begins, or -1. For "\r\n" in "ab\r\nX", it returns 2. The byte[]
+    /// overload below does the same search for a raw byte pattern.
     /// </summary>
     private int IndexOf(String str, int start)
     {
@@ -688,6 +691,31 @@
         {
           pos++;
           if (pos == str.Length)
+            return i - pos + 1;
+        }
+        else
+        {
+          // The match may start at any byte after the failed start, this one included.
+          i -= pos;
+          pos = 0;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Searches the buffered bytes from start for pattern. It returns the index where the match
+    /// begins, or -1. For {0x03} in {0x02, 0x41, 0x03, 0x99}, it returns 2.
+    /// </summary>
+    private int IndexOf(byte[] pattern, int start)
+    {
+      int pos = 0;
+      for (int i = start; i < rxLen; i++)
+      {
+        if (this.rxBuf[i] == pattern[pos])
+        {
+          pos++;
+          if (pos == pattern.Length)
             return i - pos + 1;
         }
         else
@@ -709,13 +737,52 @@
       if(longTimeout != 0)
         this.ReadTimeout = 100000;
 
+      // For "OK\r\nX" it returns "OK" and consumes 4 bytes, leaving "X" buffered.
+      byte[] line = ReadToTerminator(NewLine.Length, delegate(int start) { return IndexOf(NewLine, start); });
+      return Encoding.ASCII.GetString(line);
+    }
+
+    /// <summary>
+    /// Returns the ASCII text before the first occurrence of value and removes both the text and
+    /// value from the buffer. Waits up to ReadTimeout like ReadLine, but does not change
+    /// ReadTimeout. For ">" on "abc>def" it returns "abc", leaving "def" buffered.
+    /// </summary>
+    public String ReadTo(String value)
+    {
+      if (String.IsNullOrEmpty(value))
+        throw new ArgumentException("Terminator must not be empty", "value");
+
+      byte[] data = ReadToTerminator(value.Length, delegate(int start) { return IndexOf(value, start); });
+      return Encoding.ASCII.GetString(data);
+    }
+
+    /// <summary>
+    /// Raw form of ReadTo: returns the bytes before the first occurrence of terminator and removes
+    /// both from the buffer. For {0x03} on {0x02, 0x41, 0x03, 0x99} it returns {0x02, 0x41},
+    /// leaving {0x99} buffered.
+    /// </summary>
+    public byte[] ReadTo(byte[] terminator)
+    {
+      if (terminator == null || terminator.Length == 0)
+        throw new ArgumentException("Terminator must not be empty", "terminator");
+
+      return ReadToTerminator(terminator.Length, delegate(int start) { return IndexOf(terminator, start); });
+    }
+
+    /// <summary>
+    /// Shared wait loop of ReadLine and ReadTo. find gives the index where the terminator begins in
+    /// the buffered bytes, or -1. The bytes before it are returned, and they and the terminator are
+    /// consumed. Throws TimeoutException when no terminator arrives within ReadTimeout.
+    /// </summary>
+    private byte[] ReadToTerminator(int termLength, Func<int, int> find)
+    {
       // wait for data to arrive
       int end = Environment.TickCount + ReadTimeout;
 
       while (Environment.TickCount < end)
       {
-        // With fewer bytes than the terminator, no line can be complete, so it waits for a pulse.
-        if (rxLen < NewLine.Length)
+        // With fewer bytes than the terminator, no match can be complete, so it waits for a pulse.
+        if (rxLen < termLength)
         {
           lock (rxWaitObj)
           {
@@ -726,17 +793,13 @@
         {
           lock (rxBuf)
           {
-            int p = 0;
-            while (true)
+            int lineEnd = find(0);
+            if (lineEnd != -1)
             {
-              int lineEnd = IndexOf(NewLine, p);
-              if (lineEnd == -1)
-                break;
-
-              // For "OK\r\nX" it returns "OK" and consumes 4 bytes, leaving "X" buffered.
-              String str = Encoding.ASCII.GetString(rxBuf, 0, lineEnd);
-              ConsumeBytes(lineEnd + NewLine.Length);
-              return str;
+              byte[] data = new byte[lineEnd];
+              Array.Copy(rxBuf, 0, data, 0, lineEnd);
+              ConsumeBytes(lineEnd + termLength);
+              return data;
             }
           }
         }
